The project search text can only say "all of these words". There is no way to look for a phrase containing a space, or to leave out projects that mention something, so a long list is hard to narrow. Let a part in double quotes, straight or Chinese, count as one phrase, and let a minus directly before a word or phrase hide the projects containing it. Searches without a leading minus or quote must find what they find today. A leading minus or quote stops being literal, and a quote with nothing after it should filter nothing.

Apply lowercases the query text through Key, splits it at the half-width and full-width space, and keeps a project only when every resulting word occurs in the key that KeyOf builds. That is the whole language of the search text: a list of words joined by "and". The split has no notion of a phrase, and the match has no notion of a word that must be absent.

Take the text "南区 别墅" typed with the quotes around it. Today the split yields two words, one being the opening quote followed by 南区 and the other 别墅 followed by the closing quote. Both carry a quote character, so a project whose key reads 南区 别墅 without quotes is rejected. With the new reading there is one term, 南区 别墅, and that project is found, while one that has 别墅 and 南区 far apart is not.

The other case is vip -返工. Today the second word is the literal text -返工, so a project has to contain that very string, minus included, which is nearly the opposite of what the user means. Afterwards the terms are vip, which must occur, and 返工, which must not. A key with vip alone passes, and a key with both is dropped.

I want this in the text itself and not as further members of ProjectQuery. A separate list of excluded words would do nothing until a window offers a field for it, whereas the main window already hands its search text to Apply. ProjectQuery keeps its shape, so the code that fills it in compiles unchanged, and the Text member only needs a comment saying what it understands.

Split cannot express the rule, because whether a space separates depends on being inside quotes. A small scan over the lowercased text is clearer than a regular expression here: skip spaces, note a minus, note a quote, then read up to the closing quote or the next space. Each result is a pair of text and an exclude mark, private to ProjectSearch since nothing else needs it. The scan accepts the Chinese quotation marks too, for the same reason the present split accepts the full-width space: an input method produces them easily.

The marks must only count at the start of a term, or ordinary searches would break. A number such as 2025-001 has its minus in the middle and stays one word, and a quote inside a word, as in 5", stays literal. A minus standing alone or followed by a space is still searched for as a character, as it is now. A missing closing quote lets the phrase run to the end of the text, so the list behaves sensibly while someone is still typing. Empty quotes or a lone opening quote add no term at all.

There is one real cost. Someone who types -001 to find numbers ending that way gets those projects hidden instead of found. That follows from giving the minus a meaning, and the literal search is still available by quoting it: "-001" in quotes is a plain phrase, because the minus is then no longer the first character of the term. The comment on Text should say so, since it is the one surprise for an existing habit.

On the matching side, the present condition calls KeyOf inside the lambda, so the key is rebuilt for each word tested on the same project. With a separate matching step I can build it once per project and compare every term against it; the comparison stays ordinal. A term is satisfied when "contained" differs from "excluded", which covers both kinds in one expression. With no terms the step returns true before building any key, just as the empty word list does today, so null text still adds no filter. It also stays the last condition, behind the cheap ones and the folder check.

The existing test cases with Text set to vip and to two plain words should hold unchanged, as neither uses a mark. New cases should pin down a quoted phrase against the same words unquoted, an excluded word alone and beside a wanted one, an excluded phrase, an unclosed quote, a lone minus, a minus inside a number, and Chinese quotation marks. The comment at the top of the file, which says that all text words must occur, becomes false and has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Filters project list items against the main window's project query and builds the lowercased
  * search key that project, order and customer searches share. Every member of the query that is
- * set must match; text words must all occur in the project's joined key.
+ * set must match; the wanted words and phrases of the text must all occur in the project's joined
+ * key, and the excluded ones must not.
  */
 namespace CydaRel.Core;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed class ProjectQuery
 {
+    /// <summary>
+    /// Words separated by spaces. A part in double quotes is one phrase, and a minus directly before
+    /// a word or phrase excludes it. To search for a leading minus itself, put it inside quotes.
+    /// </summary>
     public string? Text { get; init; }
     public DateOnly? DateFrom { get; init; }
     public DateOnly? DateTo { get; init; }
@@ -26,6 +31,9 @@
 
 public static class ProjectSearch
 {
+    /// <summary>搜索文本里的一个词或短语；Exclude 为真时项目里不能出现。</summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
     /// <summary>搜索用的小写文本；null 为空串。</summary>
     public static string Key(string? text) => (text ?? "").ToLowerInvariant();
 
@@ -45,7 +53,7 @@
     public static IReadOnlyList<ProjectListItem> Apply(IEnumerable<ProjectListItem> items, ProjectQuery query,
         Func<string, bool> folderExists)
     {
-        var words = Key(query.Text).Split([' ', '　'], StringSplitOptions.RemoveEmptyEntries);
+        var terms = ParseTerms(query.Text);
         return items.Where(item =>
         {
             var p = item.Project;
@@ -59,8 +67,47 @@
                 && (!query.OnlyUnsettled || !p.Settled)
                 && (!query.OnlySettled || p.Settled)
                 && (!query.OnlyPending || !folderExists(p.FolderPath))
-                && (words.Length == 0 || words.All(w => KeyOf(item).Contains(w, StringComparison.Ordinal)));
+                && MatchesTerms(item, terms);
         }).ToList();
+    }
+
+    /// <summary>
+    /// Minus and quotes count only at the start of a term; a minus standing alone is an ordinary word.
+    /// A phrase without a closing quote runs to the end of the text, and an empty one adds no term.
+    /// </summary>
+    private static List<SearchTerm> ParseTerms(string? text)
+    {
+        var key = Key(text);
+        var terms = new List<SearchTerm>();
+        var i = 0;
+        while (i < key.Length)
+        {
+            if (IsSpace(key[i]))
+            {
+                i++;
+                continue;
+            }
+            var exclude = key[i] == '-' && i + 1 < key.Length && !IsSpace(key[i + 1]);
+            if (exclude) i++;
+            var quoted = IsQuote(key[i]);
+            if (quoted) i++;
+            var start = i;
+            while (i < key.Length && !(quoted ? IsQuote(key[i]) : IsSpace(key[i]))) i++;
+            if (i > start) terms.Add(new SearchTerm(key[start..i], exclude));
+            if (quoted) i++;
+        }
+        return terms;
+    }
+
+    private static bool IsSpace(char c) => c is ' ' or '　';
+
+    private static bool IsQuote(char c) => c is '"' or '“' or '”';
+
+    private static bool MatchesTerms(ProjectListItem item, List<SearchTerm> terms)
+    {
+        if (terms.Count == 0) return true;
+        var key = KeyOf(item);
+        return terms.All(t => key.Contains(t.Text, StringComparison.Ordinal) != t.Exclude);
     }
 }
 
